The test helpers that wait for the game give up silently. When panels are still open after the allowed frames, the wait for them to close simply returns, and the next tap on the dungeon only closes a toast, so the test fails later for a misleading reason. The wait for the hero does the same, and can also end in a null reference or hand back no hero at all. A wait that runs out should fail the test there and then, saying what it was waiting for and what state the program is in. Waits that succeed must behave as today.

The helpers here advance the program frame by frame until something is true, with a cap so that a hung start cannot loop forever. The cap is right; what happens when it is reached is not. Only RunUntil tells its caller whether the wait succeeded. NoPanels returns nothing, and Hero goes straight on to read the dungeon, so in both cases an exhausted loop looks exactly like a successful one.

NoPanels is the clearest case. Its own comment explains why it exists: a tap on the dungeon while a panel is open would only close a toast. Suppose a toast needs 400 frames to go and a test uses the default of 300. Today the loop steps 300 times, stops because the counter is spent, and returns with the toast still up. The test then taps a cell, the tap is swallowed, and the failure shows up in an assertion about where the hero walked or what was picked up. With the change, the same call steps the same 300 frames, checks once more, finds the panel open and fails right there, saying it ran out waiting for all panels to close in 300 frames.

Hero has the same flaw in a worse form. Its loop goes on while the dungeon is null or a panel is open, for at most 900 frames, and then dereferences Dungeon.active regardless. If the dungeon never becomes active, the result is a null reference exception inside the helper, which says nothing about the wait. If the dungeon is there but the welcome toast is not gone, the caller receives a hero behind an open panel, contrary to what the comment promises.

There is a second gap in that condition. The comment says the hero stands in level 1, but the loop never looks at the hero. On a frame where the dungeon is active, no panel is open yet and Character is still null, the present condition is satisfied and the method returns null. Whether the game really passes through such a frame probably depends on its startup order, which I would have to check, but the helper should not rest on it. Requiring Character to be non-null closes the gap, and when the hero is already there the wait ends on the same frame as it does now.

I want one place that steps and one place that fails. The stepping loop is written three times with different conditions, so I take it into a single private method that receives the condition and the frame limit and returns whether the condition holds. It tests before every step and once more after the last, so a condition that becomes true on the final permitted frame counts as success. That matters for the boundary: with a limit of 300, a toast that closes on step 300 leaves no panel open today and must not be reported as a failure.

RunUntil keeps its signature, its 1800 frames and its boolean result. Tests wrap it in Assert.True themselves, and making it throw would take that decision away from anyone who wants to ask whether a scene comes. So the failing behaviour sits in a separate small method that takes the outcome and a description. NoPanels and Hero go through it because neither has a return value that could report the problem; turning NoPanels into a boolean would leave every existing call ignoring the answer.

FirstStart does check its two scene waits already, but with a bare Assert.True, so a start that stalls reports only that true was expected. Sending those two through the same method keeps the check and makes the message useful: a program stuck on the logo would name the scene it is really in instead of leaving the reader to guess.

The message needs some care. It gives the active scene and, when there is a dungeon, whether the hero is there and whether panels are open. Without a dungeon it stops after the scene, because the panel state is probably not safe to ask for on the early screens, and the present Hero loop does not ask for it before the dungeon exists either. The text is also built only on failure; a successful wait should not evaluate anything extra just to fill an argument that is thrown away.

The effect a caller notices is deliberate: a test that currently passes although its wait ran out will now fail at that wait. Calls that need longer can already pass their own limit, as the one with 900 frames does, so the remedy is at hand. The default of 300 and the limit of 900 for the hero stay where they are. I write the delegate type with its namespace, because importing System beside UnityEngine would make the Random call ambiguous.

A test of the helpers should pin down three things: NoPanels with a limit too small for an open toast fails and names the panels, the same call with enough frames returns normally, and RunUntil for a scene that never comes still returns false without throwing. Hero is covered by the tests that start from it, since each of them now relies on a non-null hero and a clear screen before its first line runs.

@@ -9,6 +9,20 @@
 static class Play
 {
 	public static string Scene { get { return SceneManager.GetActiveScene().name; } }
+
+	// Where the program stands, for the message of a wait that ran out.
+	// The panels are asked for only in a dungeon: the screens before it need not have any.
+	private static string State
+	{
+		get
+		{
+			if (Dungeon.active == null)
+				return "scene " + Scene + ", no dungeon";
+			return "scene " + Scene + ", dungeon there"
+				+ ", hero " + (Dungeon.active.Character == null ? "missing" : "there")
+				+ ", panels " + (UIManager.HasOpenPanels ? "open" : "closed");
+		}
+	}
 
 	public static T Find<T>() where T : Component
 	{
@@ -29,11 +43,28 @@
 		Scenes.Boot(data);
 	}
 
+	// Steps until the condition holds, at most that many frames; false if it still does not hold after the last one.
+	private static bool StepUntil(System.Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+				return true;
+			Engine.Step();
+		}
+		return done();
+	}
+
+	// Fails the test when a wait ran out, with what it waited for and where the program stands.
+	private static void Came(bool came, string what)
+	{
+		Assert.True(came, came ? null : "Ran out waiting for " + what + ": " + State);
+	}
+
+	// Whether that scene comes within 1800 frames; what it means if not is up to the caller.
 	public static bool RunUntil(string scene)
 	{
-		for (int i = 0; i < 1800 && Scene != scene; i++)
-			Engine.Step();
-		return Scene == scene;
+		return StepUntil(() => Scene == scene, 1800);
 	}
 
 	// The first start from an empty folder: the language screen, the logo and the loading screen, to the dungeon.
@@ -44,18 +75,21 @@
 		Assert.NotNull(Find<LanguageSelectionScreen>());
 		Assert.True(Commands.Click("ConfirmButton"));
 		Assert.NotNull(Find<LogoScreenUI>());
-		Assert.True(RunUntil("loading_screen"));
+		Came(RunUntil("loading_screen"), "the loading screen");
 		Assert.NotNull(Find<LoadingScreenUI>());
-		Assert.True(RunUntil("maze_03d"));
+		Came(RunUntil("maze_03d"), "the dungeon scene");
 		return data;
 	}
 
 	// The first start, then until the hero stands in level 1 and the welcome toast is gone.
+	// Fails if that takes more than 900 frames.
 	public static Character Hero()
 	{
 		FirstStart();
-		for (int i = 0; i < 900 && (Dungeon.active == null || UIManager.HasOpenPanels); i++)
-			Engine.Step();
+		bool ready = StepUntil(() => Dungeon.active != null
+			&& !UIManager.HasOpenPanels
+			&& Dungeon.active.Character != null, 900);
+		Came(ready, "the hero in level 1 with no panel open");
 		return Dungeon.active.Character;
 	}
 
@@ -66,10 +100,11 @@
 	}
 
 	// Until no panel is open (a tap on the dungeon would only close a toast), at most that many frames.
+	// Fails if one is still open then.
 	public static void NoPanels(int frames = 300)
 	{
-		for (int i = 0; i < frames && UIManager.HasOpenPanels; i++)
-			Engine.Step();
+		bool closed = StepUntil(() => !UIManager.HasOpenPanels, frames);
+		Came(closed, "all panels to close in " + frames + " frames");
 	}
 
 	public static Cell CellOf(Component c)
